When the mail service answers a posted letter with a failure status, SendMail returns null, exactly as it does for an accepted letter. A caller therefore treats a refused letter as sent, and whatever the service wrote about the refusal is lost. Callers should be able to ask, per call, to have such a refusal come back in the returned string: the status, plus the reply text on a single line and cut to a reasonable length. This must be opt-in. Calls that pass only the PDF path must keep compiling and keep returning what they return today.

SendMail tells its caller how things went through one string: null for no problem, some text otherwise. At present only the catch block ever puts text there, through error = ex.Message. The reply from the service is awaited with ReadAsStringAsync and the result is discarded, and the status on Response is never looked at. HttpClient does not throw for a 4xx or 5xx answer, so a refusal runs down the same path as an acceptance and comes back as null.

That matters because the return value is all a caller has to go on. I know the example program prints the result or, when it is null, the word "sent". With a refused letter it says "sent" although nothing goes into the post. The service has probably explained itself in the reply body, and that explanation is exactly what gets thrown away.

The obvious repair would be to report every non-success status from the existing method. I don't want that, because callers that pass only a path rely on null in those cases, knowingly or not. There is a test that sends something that is not a PDF and looks at the returned string, and I would have to check what it expects before changing that outcome. So the behaviour becomes a choice: a second SendMail takes a bool named ReportRejection, and the one-argument method calls it with false.

An optional parameter on the existing method would be shorter. It would change the method's signature, though, so an assembly already built against the one-argument form would fail until rebuilt, and code that passes SendMail as a delegate would stop compiling. Keeping the one-argument method as a real method avoids both. It no longer needs to be async itself, since it just hands back the task from the other one, and everything that can throw still happens inside that method's try.

Calling EnsureSuccessStatusCode when the flag is set is another route, since the catch would turn the exception into a string. That message is about the status and does not carry the reply text, so the most useful part would still be missing. Checking IsSuccessStatusCode and wording the result myself keeps both, and it uses the reply that is already being read.

The wording goes into a private helper, DescribeRejection. It starts with the numeric status and the reason phrase. The reason phrase can be absent, so I trim the pair to avoid a trailing blank. Then comes the reply, with each run of white space turned into one blank, because indented JSON or an error page would otherwise spread over many lines in something callers print as one message. That is what the regular expressions import is for. The text is cut at 300 characters with three dots after it, which should hold a normal JSON explanation while keeping a whole HTML page out of a console or log.

Take a 401 Unauthorized answer with an empty body. Today the result is null. With one argument it is still null, and with ReportRejection set to true it is "The mail service did not accept the letter, status 401 Unauthorized". No colon follows, because the reply part is only appended when something is left after trimming. Now take a 400 Bad Request whose body is an indented JSON object with a message saying that mail is not a PDF. Today that is null too; with the flag the text ends in status 400 Bad Request: { "message": "mail is not a PDF" }, all on one line.

A few cases need no special handling. An accepted letter gives null whichever way the method is called, since the new branch needs both the flag and a failing status. A missing file or an unreachable service still ends in the catch and returns the exception's message, flag or no flag. If reading the reply itself throws, the catch wins as it does now, and the caller gets that message instead of the status. A redirect status that reaches this code counts as non-success and is reported when asked for, which is right, because the letter has not been taken.

Two comments have to follow the behaviour. The one above the read says the body is dropped and that only exceptions set the returned string, which stops being true. The description at the top of the file speaks only of null or an exception message, so it gains a sentence about the on-request case. The static Error field sits right beside the new length constant, but I leave it alone: the result belongs in the returned string, and a shared field would mix up concurrent calls.

Tests should pin the pair of outcomes for one failing answer: null with the path alone, and text containing the status and the reply with the flag set. Beyond that I would want a success answer with the flag set giving null, an empty body giving no trailing colon, a multi-line body coming back on one line, and the length boundary, where 300 characters pass untouched and 301 are cut and get the dots. These need an endpoint that answers with a chosen status, probably a small local listener; how the test project configures its endpoint still has to be checked.

@@ -2,11 +2,13 @@
  * Posts a PDF as a letter to a mail service. SendMail builds a multipart form with a fixed
  * description, company, return address and print options, plus the file's bytes. It sends the form
  * to the configured endpoint with a secret-key header through one shared HttpClient. It returns
- * null, or an exception message in place of throwing.
+ * null, or an exception message in place of throwing. On request it also returns a description of
+ * a reply in which the service does not accept the letter.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -20,6 +22,9 @@
 	{
 		static HttpClient _hc;
 		public static string Error;
+
+		// Longest part of a service reply that is quoted in a returned message, in characters.
+		const int _MaxReplyLength = 300;
 
 		static readonly string _EndPoint = Properties.Settings.Default.PostalMethodsEndPoint;
 		const string _TestSecretKey = "<POSTALMETHODS_TEST_SECRET_KEY>";		// Postal Method Test API Key
@@ -39,7 +44,21 @@
 			_hc.DefaultRequestHeaders.Clear();		// Define request headers
 		}
 
-		public static async Task<string> SendMail (string MailPdfFile) {
+		/// <summary>
+		/// Posts the PDF and returns null, or the message of an exception. A letter that the service
+		/// does not accept also gives null here; the other overload can report it.
+		/// </summary>
+		public static Task<string> SendMail (string MailPdfFile) {
+			return (SendMail (MailPdfFile, false));
+		}
+
+		/// <summary>
+		/// Posts the PDF and returns null, or a text that says what went wrong.
+		/// </summary>
+		/// <param name="MailPdfFile">Path of the PDF to post.</param>
+		/// <param name="ReportRejection">True to also return a text when the service answers with
+		/// a non-success status; false to return null in that case.</param>
+		public static async Task<string> SendMail (string MailPdfFile, bool ReportRejection) {
 			string error = null;
 
 			try {
@@ -76,9 +95,13 @@
 
 					var Response = await _hc.SendAsync (msg);
 
-					// The reply body is read and then dropped. A non-success status raises
-					// nothing, so only exceptions set the returned string.
-					await Response.Content.ReadAsStringAsync ();
+					// A non-success status raises nothing. It sets the returned string only for
+					// a caller that asked to hear of rejections.
+					string reply = await Response.Content.ReadAsStringAsync ();
+
+					if (ReportRejection && !Response.IsSuccessStatusCode) {
+						error = DescribeRejection (Response, reply);
+					}
 				}
 			} catch (Exception ex) {
 				error = ex.Message;
@@ -86,5 +109,29 @@
 
 			return (error);
 		}
+
+		/// <summary>
+		/// Words a non-success answer as one line: the status, then the start of what the service
+		/// wrote, if it wrote anything.
+		/// </summary>
+		static string DescribeRejection (HttpResponseMessage Response, string Reply) {
+			// The reason phrase can be missing, hence the Trim.
+			string status = ((int) Response.StatusCode + " " + Response.ReasonPhrase).Trim ();
+			string text = "The mail service did not accept the letter, status " + status;
+
+			// Indented JSON or an error page spans many lines, so each run of white space
+			// becomes one blank.
+			string detail = Regex.Replace (Reply, @"\s+", " ").Trim ();
+
+			if (detail.Length > _MaxReplyLength) {
+				detail = detail.Substring (0, _MaxReplyLength) + "...";
+			}
+
+			if (detail.Length > 0) {
+				text += ": " + detail;
+			}
+
+			return (text);
+		}
 	}
 }
